The clock tests check that Set wakes a single wait, but never what happens to the handle afterwards. An auto-reset handle that stays signaled, or a manual-reset handle that wakes only one of several waiters, would pass unnoticed. Both reset modes should be pinned down.

SetBeforeVirtualTimeoutAndZeroPoll starts one five-minute virtual wait on an AutoReset EventWaitHandleEx, calls Set, and for that wait asserts only that the thread joins and result is true. It never looks at the handle again. If EventWaitHandleEx forgot to clear an auto-reset handle after releasing a waiter, the test would still pass. The only manual-reset waits in the class are the zero-timeout polls and the waiters in the Progress test, and the only one of those waits woken by Set is the ten-minute waiter, released in a finally block with its result unchecked. So nothing shows that a single Set releases every waiter on a manual-reset handle and that the handle stays set.

I want two small checks. In the existing Set test, right after Assert.True(result), I poll the same handle with WaitOne(0) and expect false. The poll runs on a thread of its own, started with Run and then Joined, the same way the zero-poll block does it. That keeps every wait off the test thread, in line with the class comment. The check holds whether Set lands before or after the waiter blocks. Either way the waiter's WaitOne takes the signal, so the poll should find the handle unset. Today this line is unchecked. With the check, true from the poll fails the test.

For manual reset I add a separate Fact rather than stretching the existing test. It makes a ManualReset handle and starts two waiters, each with a five-minute virtual timeout. It calls Set once and requires both threads to join within ten real seconds and both results to be true. A final zero poll on its own thread must then return true, because the handle is never reset. Ordering races are harmless here as well. A waiter that starts after Set sees the handle already set and returns true at once.

Neither test calls Progress or touches AutoProgressing, so the shared static clock is left as the other tests expect it. If a Set fails to wake a waiter, the Join assertions fail after ten real seconds instead of hanging the run.

@@ -49,6 +49,10 @@
 			signal.Set();
 			Assert.True(waiter.Join(TimeSpan.FromSeconds(10)));
 			Assert.True(result);
+			// The woken wait consumed the signal of the auto-reset handle, so a poll finds it unset.
+			bool? after = null;
+			Run(() => after = signal.WaitOne(0)).Join();
+			Assert.False(after);
 
 			bool? unset = null, set = null;
 			Run(() => {
@@ -59,6 +63,23 @@
 			}).Join();
 			Assert.False(unset);
 			Assert.True(set);
+		}
+
+		[Fact]
+		public void SetReleasesEveryManualResetWaiter()
+		{
+			var signal = new EventWaitHandleEx(false, EventResetMode.ManualReset);
+			bool? first = null, second = null, after = null;
+			var firstWaiter = Run(() => first = signal.WaitOne(TimeSpan.FromMinutes(5)));
+			var secondWaiter = Run(() => second = signal.WaitOne(TimeSpan.FromMinutes(5)));
+			// A manual-reset handle stays set, so one Set wakes both waits and a later poll.
+			signal.Set();
+			Assert.True(firstWaiter.Join(TimeSpan.FromSeconds(10)));
+			Assert.True(secondWaiter.Join(TimeSpan.FromSeconds(10)));
+			Assert.True(first);
+			Assert.True(second);
+			Run(() => after = signal.WaitOne(0)).Join();
+			Assert.True(after);
 		}
 
 		[Fact]
